The price type filter can only be built up to the finance cycle's end date, so a stock valuation cannot be priced as of an earlier day in the cycle without altering the shared cycle itself. Let a caller optionally ask for an earlier end date for one filter. That whole day counts, whatever its time part, and a date after the cycle's end gives the cycle's end. Both places where the date appears must follow it, and both must be written with a period on every locale, which only the first is today. Calls that give no date keep the cycle's end date.

PriceTypeWhereToSql takes a price type and nothing else, and it reads the end date straight from financeCycle.eDDate.DateValue. It does so twice. Near the top it adds 0.99999 to get dv, which goes into the text after the price type's number and one fixed fragment, and near the end it adds 1d and puts that in as a second limit. Whoever calls it gets a filter that runs to the end of the finance cycle, with no way to say otherwise.

That is a real limit for stock valuation. The calls I know of pass PriceType.CostAverage, PriceType.CostByDate and PriceType.FIFO into a price query, and a valuation as of some day inside the cycle is a natural thing to want from each of them. The only way to get it now is to change the shared financeCycle before the call and put it back afterwards. I don't want to invite that, because the same object also supplies the flags that FilterClause consults, and probably much else in the program.

So the date becomes an optional second parameter of PriceTypeWhereToSql, a nullable double called endDateValue with null as its default. The existing one-argument calls compile unchanged and still mean the cycle's end. I prefer null over a magic number such as 0, since 0 is itself a value on the date scale, and a caller passing an unset date by mistake should not silently get the cycle's end.

The parameter is a double on the same scale as DateValue, not a DateTime. The code here only ever does arithmetic on DateValue, and the comment beside it uses 45000 as an example. That looks like a serial day number, but nothing in these lines says which calendar origin it uses, so a conversion from DateTime would rest on a guess. A caller holding a date object like eDDate can presumably hand over its DateValue directly.

Two rules decide which day is used, and I put them in a small method, PriceFilterEndDate, so that both limits start from one answer. First, a requested date loses its fraction through Math.Floor. The 0.99999 is there to stretch a whole day almost to the next one, and with a time of day left in, it would reach into the following day. Second, the result is never later than the cycle's end, by way of Math.Min. Throwing for a later date was the other choice, but the filter is for one finance cycle, and "up to the end of what the cycle covers" is a sensible answer to a request that overshoots it.

When no date is given, the cycle's value is returned exactly as it stands, with no flooring. I keep that apart on purpose: if some cycle carries a fraction in its end date, today's filter includes it, and this feature is no reason to move that limit for existing callers.

The two limits are also written differently today. The first uses the invariant culture, and the comment above it explains why: the decimal separator has to stay a period. The second calls plain ToString, which follows the current locale. For whole days that makes no difference, but with a fractional cycle end of 45000.5 on a locale with a decimal comma, the first limit comes out as 45001.49999 and the second as 45001,5. Since both limits now come from the same chosen day, I send both through one method, PriceFilterDateText, and the second becomes 45001.5. That is the one case where a call without a date can produce different text.

With values: take a cycle end of 45000. The present lines give 45000.99999 and 45001 for every call, and the new lines give the same two when no date is passed. If the caller passes 44900.5, the day becomes 44900 and the limits are 44900.99999 and 44901. If it passes 45010, the result is capped and the limits are again 45000.99999 and 45001. Not-a-number is not handled specially. It would pass through floor and minimum and land in the text, and I consider that a caller's error.

The optional conditions stay tied to the finance cycle and the general properties. An earlier end date does not change which clauses FilterClause picks, because those flags describe how the cycle is set up and not a particular day. A reader could reasonably wonder about that once the filter has its own date, so the summary of FilterClause says it. The note at the head of the file also has to change, since it says the date is always the finance cycle's and speaks of both methods reading the shared state.

A test should pin both limits together, because moving only one of them would leave a filter that disagrees with itself. I would check a call with no date, an earlier whole day, an earlier day with a time part, the cycle's own end date and a later date, each against the expected pair of numbers. One more run under a culture with a decimal comma and a fractional cycle end should show a period in both. The date scale a future caller uses still has to be checked when the first one starts passing a date.

@@ -1,10 +1,12 @@
 /*
  * Builds a text filter for a price type from numbered fragments fetched from StringTable, joined
- * with the price type's byte value, the finance cycle's end date and the default currency.
+ * with the price type's byte value, an end date and the default currency. The end date is the
+ * finance cycle's own unless the caller asks for an earlier one.
  * PriceTypeWhereToSql makes one long concatenation in which each optional condition comes from
  * FilterClause. FilterClause chooses between a given clause and a shared fallback fragment by
- * checking a general property flag first, then a finance-cycle flag. Both methods read the shared
- * financeCycle and DatabaseProperties at the time of the call.
+ * checking a general property flag first, then a finance-cycle flag. PriceFilterEndDate settles
+ * the end date and PriceFilterDateText writes it. The shared financeCycle and DatabaseProperties
+ * are read at the time of the call.
  */
 using System;
 using System.Data;
@@ -15,19 +17,29 @@
     public partial class DatabaseFactory
     {
 
-        private string PriceTypeWhereToSql(PriceType pricetype)
+        /// <summary>
+        /// Builds the filter for pricetype up to an end date, which is the finance cycle's own end
+        /// date when endDateValue is left out.
+        /// </summary>
+        /// <param name="pricetype">The price type whose number goes into the filter.</param>
+        /// <param name="endDateValue">
+        /// An earlier end date, on the same scale as financeCycle.eDDate.DateValue. The whole day
+        /// counts, and a date after the cycle's end gives the cycle's end.
+        /// </param>
+        private string PriceTypeWhereToSql(PriceType pricetype, double? endDateValue = null)
         {
+            // Both date limits below start from this one value, so they always agree.
+            double endDate = PriceFilterEndDate(endDateValue);
             // Adding 0.99999 stretches the end date almost to the next whole value (45000 becomes
-            // 45000.99999), and the invariant culture keeps the decimal separator a period on any
-            // locale.
-            double dv = financeCycle.eDDate.DateValue + 0.99999;
+            // 45000.99999).
+            double dv = endDate + 0.99999;
             // The enum is cast to byte first, so its number rather than its name goes into the
             // text. Each FilterClause call yields either its clause or the shared fallback, and
             // calls passing an empty cycle key or property key depend on the other key alone.
             string ret = StringTable.StringTable.GetString2(1653634)
                 + ((byte)pricetype).ToString()
                 + StringTable.StringTable.GetString2(634050)
-                + dv.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + PriceFilterDateText(dv)
                 + StringTable.StringTable.GetString2(5020)
                 + DatabaseProperties.DefaultCurrency
                 + StringTable.StringTable.GetString2(634090)
@@ -61,7 +73,7 @@
                 + FilterClause(StringTable.StringTable.GetString2(635980), StringTable.StringTable.GetString2(284868),
                     StringTable.StringTable.GetString2(632802), "")
                 + StringTable.StringTable.GetString2(636010)
-                + (financeCycle.eDDate.DateValue + 1d).ToString()
+                + PriceFilterDateText(endDate + 1d)
                 + StringTable.StringTable.GetString2(1654444);
             return ret;
         }
@@ -70,7 +82,8 @@
         /// Picks clause when the general property named by propertyKey is true, otherwise when the
         /// finance-cycle flag named by cycleKey is true. A false property still falls through to
         /// the cycle flag. For example, an empty propertyKey with a true cycle flag gives clause,
-        /// and if neither flag holds, fragment 4992 is used.
+        /// and if neither flag holds, fragment 4992 is used. The flags are those of the finance
+        /// cycle as a whole, so an earlier end date for the filter does not change the choice.
         /// </summary>
         private string FilterClause(string clause, string descriptor, string cycleKey, string propertyKey)
         {
@@ -91,5 +104,28 @@
                 p = p.Replace(StringTable.StringTable.GetString2(8656), descriptor);
             return p;
         }
+
+        /// <summary>
+        /// Gives the end date a price type filter runs to. Without a requested date this is the
+        /// finance cycle's end date exactly as it stands. For example, with a cycle that ends at
+        /// 45000, a request for 44900.5 gives 44900 and a request for 45010 gives 45000.
+        /// </summary>
+        private double PriceFilterEndDate(double? requested)
+        {
+            double cycleEnd = financeCycle.eDDate.DateValue;
+            if (!requested.HasValue)
+                return cycleEnd;
+            // The time of day is dropped, or the stretched limit would reach into the next day.
+            return Math.Min(Math.Floor(requested.Value), cycleEnd);
+        }
+
+        /// <summary>
+        /// Writes a date value for the filter. The invariant culture keeps the decimal separator a
+        /// period on any locale.
+        /// </summary>
+        private static string PriceFilterDateText(double dateValue)
+        {
+            return dateValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
